When a supervisor adds a file geodatabase, known tile map or WMTS layer, its name comes straight from the feature class, tile source or WMTS identifier. Adding the same source twice, or a feature class called Roads from two databases, gives several entries with one name, and nobody can tell which one they are about to edit or remove. For these three kinds, a new layer whose name is already listed, ignoring letter case, should get the first free number from 2, as in "Roads (2)". Unused names stay as they are, and existing layers are not renamed.

Three of the add paths choose the layer name themselves. The file geodatabase path sets Name to vm.FeatureClass, the tile map path sets it to vm.SelectedSource.ToString(), and the WMTS path sets it to wmtsTileSchema.Identifier. None of them looks at what GisLayers already holds. Each layer does get a fresh Guid as its Id, so the program can tell two such layers apart; the person looking at their names cannot.

Equal names are easy to reach. Two databases can each contain a feature class called Roads, and a known tile source always yields the same text, so adding it a second time always repeats the name. With Roads already listed, the present code gives the next such layer the name Roads again. With the new code it becomes "Roads (2)", and a third becomes "Roads (3)". If nothing called Roads is listed, the name is Roads both before and after, so the ordinary case does not change.

I want one private helper that takes the wanted name and returns it untouched when it is free, or the first free numbered form otherwise. All three paths need the same rule, and it depends only on the names in GisLayers, which this view model already owns. The tile map and WMTS paths already read GisLayers.Count for the sequence number, so consulting the list while building a config fits what they do now.

The geodatabase code suggests another approach: it already computes fileNameWithoutExtension, and that could qualify the feature class. It would separate two databases with different file names, but not the same feature class added twice, nor two databases with the same file name in different folders. It also has no counterpart for a known tile source. A number works for all three kinds and leaves the familiar name at the front.

Only Name may change. FeatureClass, KnownTileSource and WmtsLayerIdentifier tell the layer what to load, so they keep the raw values. This matters most for WMTS, where the identifier fills two properties today: after the change a second layer for an identifier "ortho" is named "ortho (2)" while its WmtsLayerIdentifier is still "ortho". I take Name to be a display label that nothing else uses as a key; that is probably so, since every config carries its own Id, but it is worth checking in the layer classes.

The comparison ignores letter case, because "roads" next to "Roads" is nearly as confusing as an exact repeat. So with Roads listed, adding roads gives "roads (2)", keeping the spelling of the new source. Gaps are filled: if "Roads" and "Roads (3)" are listed, the next one is "Roads (2)". If only "Roads (2)" remains, plain Roads is free and is used. The search always ends, since the list is finite and every step tries a different number. I put the names in a HashSet once so the loop does not walk the list again for each candidate.

Three comments have to follow the code. The one in the geodatabase path says the feature class name doubles as the layer name, the tile map summary says the layer is named after the source's text, and the WMTS one says the identifier serves as both name and identifier. Each holds only while the name is free, so each should mention the number. The constructor is untouched, so GisModule, which creates this view model once with OK and Cancel and once with Close, needs no change.

A test should pin down the naming rule through the list: an empty list returns the wanted name, one match returns the form with 2, a match in another case also returns 2, and a gap is filled first. For WMTS it should also assert that the identifier carries no number when the name does. The add paths open dialogs, so covering them from end to end probably needs a window manager stand-in; the rule itself only needs a filled GisLayers.

@@ -325,14 +325,15 @@
 
             var fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(vm.FileGdbPath);
 
-            // The feature class name doubles as the layer name; the CRS id comes from the
-            // horizontal CRS chosen in the dialog.
+            // The feature class name doubles as the layer name, with a number added if a listed
+            // layer already has that name; the CRS id comes from the horizontal CRS chosen in the
+            // dialog.
             var layer = new FileGdbLayer(new FileGdbLayerConfig
             {
                Id = Guid.NewGuid(),
                FileGdbPath = path,
                FeatureClass = vm.FeatureClass,
-               Name = vm.FeatureClass,
+               Name = GetUniqueLayerName(vm.FeatureClass),
                CrsId = vm.HorizontalCrs.CrsCode
             });
 
@@ -352,7 +353,8 @@
          ?? (addTileMapCommand = new AsyncDelegateCommand(AddTileMapAsync, () => Security.IsSupervisor));
       /// <summary>
       /// Only a confirmed dialog creates a layer. It is built from the chosen known tile source,
-      /// named after that source's text, and given the current layer count as its sequence number
+      /// named after that source's text, with a number added if a listed layer already has that
+      /// name, and given the current layer count as its sequence number
       /// (three listed layers give 3).
       /// </summary>
       private async Task AddTileMapAsync()
@@ -375,7 +377,7 @@
             var layer = await TileGisLayer.CreateAsync(new TileLayerConfig
             {
                Id = Guid.NewGuid(),
-               Name = vm.SelectedSource.ToString(),
+               Name = GetUniqueLayerName(vm.SelectedSource.ToString()),
                TileSource = TileSource.Known,
                KnownTileSource = vm.SelectedSource,
                SequenceNumber = GisLayers.Count
@@ -418,12 +420,13 @@
                throw new ArgumentException("WMTS tile schema is not available");
             }
 
-            // The schema identifier serves as both the layer name and the WMTS layer identifier;
-            // the sequence number is the current layer count.
+            // The schema identifier serves as both the layer name and the WMTS layer identifier,
+            // but only the name gets a number if a listed layer already has it; the sequence number
+            // is the current layer count.
             var config = new TileLayerConfig()
             {
                Id = Guid.NewGuid(),
-               Name = wmtsTileSchema.Identifier,
+               Name = GetUniqueLayerName(wmtsTileSchema.Identifier),
                TileSource = TileSource.Wmts,
                WmtsLayerIdentifier = wmtsTileSchema.Identifier,
                WmtsUrl = vm.Url,
@@ -642,6 +645,33 @@
       }
 
       /// <summary>
+      /// Returns the wanted name itself while no listed layer has it, otherwise the first free
+      /// numbered form, counting from 2: a second "Roads" becomes "Roads (2)". Letter case is
+      /// ignored, because names that differ only in case are hard to tell apart in the list.
+      /// </summary>
+      /// <param name="wantedName">The name the new layer would get on its own.</param>
+      /// <returns>A name that no listed layer has.</returns>
+      private string GetUniqueLayerName(string wantedName)
+      {
+         var usedNames = new HashSet<string>(GisLayers.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
+
+         if (!usedNames.Contains(wantedName))
+         {
+            return wantedName;
+         }
+
+         var number = 2;
+
+         // Gaps are filled: with "Roads" and "Roads (3)" listed, the result is "Roads (2)".
+         while (usedNames.Contains($"{wantedName} ({number})"))
+         {
+            number++;
+         }
+
+         return $"{wantedName} ({number})";
+      }
+
+      /// <summary>
       /// Relative to the process's current working directory.
       /// </summary>
       private static string GetRelativePath(string path)
